Buffs that the game drops all at once stay open in the buff history. This happens when a target dies or the zone changes, and no loss line arrives for each buff. Lookups then keep counting those buffs until they would have run out. The history should be able to end them at the moment they are actually lost.

An entry in the history ends in only two ways. RemoveBuffWithIDs closes the newest open entry that matches one loss line. RemoveExpiredBuffEntries closes entries once their Duration plus a grace period has passed. Nothing closes entries when the buffs vanish in bulk. If a target dies, or everyone changes zone, its entries stay open with BuffEnded at DateTime.MinValue. IsActive then takes the natural end from Timestamp plus Duration.

Take Stoneskin gained at 0s with a 30s Duration, and a target that dies at 10s. Today a GetBuffForCombatant lookup at 20s still returns the entry, because the end is 30s and 30 >= 20. GetPlayerCritBuffPercent likewise keeps counting crit buffs on that player. HasUntrackedEntry stays true, which probably affects how a later re-gain is handled.

I want two entry points: one that ends every open entry on a given target, and one that ends every open entry in the history. Each takes the time of the event. Like RemoveBuffWithIDs, both touch only entries gained at or before that time, so a gain logged later is left alone. I considered just setting BuffEnded to the event time. That would stretch an entry that had already run out but was still waiting for the grace period in RemoveExpiredBuffEntries. So a shared helper sets the end to whichever is earlier: the natural run-out or the event time. I keep these calls separate from RemoveBuffWithIDs because that method deliberately closes only one matching entry. Death and zone changes are not one buff.

With the example, ending the target's buffs at 10s sets BuffEnded to 10s. The lookup at 20s then gives 10 >= 20, which is false, so the result is empty. A lookup at 11s with the 2-second offset that the buff parser uses still finds it, because 12 >= 11. Ended entries are then dropped by PurgeBuffEntries as usual. The parser still has to call these on death and zone-change lines; that wiring is separate. A test should pin down three things: an entry open at the event is gone after it, one gained after the event survives, and an entry whose run-out came before the event keeps its run-out time.

@@ -37,6 +37,22 @@
             {
                 open.BuffEnded = entry.Timestamp;
             }
+        }
+
+        /// <summary>Ends every open entry on that target, as when it dies and loses its buffs without a loss line for each.</summary>
+        public void RemoveBuffsOnTarget(uint targetId, DateTime timestamp)
+        {
+            foreach (BuffEntry entry in _entries.Where(x => x.BuffEnded == DateTime.MinValue && x.TargetID == targetId && x.Timestamp <= timestamp))
+            {
+                EndEntry(entry, timestamp);
+            }
+        }
+
+        // Ends the entry at that time, or at its run-out if that came first.
+        private static void EndEntry(BuffEntry entry, DateTime timestamp)
+        {
+            DateTime runsOut = entry.Timestamp.AddSeconds(entry.Duration);
+            entry.BuffEnded = runsOut < timestamp ? runsOut : timestamp;
         }
 
         private static bool IsActive(BuffEntry entry, DateTime timestamp, int secondsOffset)
@@ -89,6 +105,15 @@
             }
         }
 
+        /// <summary>Ends every open entry, as when the zone changes and all buffs drop at once.</summary>
+        public void RemoveAllBuffs(DateTime timestamp)
+        {
+            foreach (BuffEntry entry in _entries.Where(x => x.BuffEnded == DateTime.MinValue && x.Timestamp <= timestamp))
+            {
+                EndEntry(entry, timestamp);
+            }
+        }
+
         /// <summary>Drops the ended entries that no lookup can reach any more.</summary>
         public void PurgeBuffEntries(DateTime time)
         {
